Dialogs can be closed with the back key or their close button, but not by tapping the dimmed area around them. For light, informational dialogs, players expect a tap outside the panel to dismiss it. On touch devices without a back key, the close button is then the only way out. We want each dialog to be able to opt in to closing on a backdrop tap, behaving like the back key would. Dialogs that must be answered should stay unaffected. Existing dialogs must keep their current behaviour unless they choose otherwise.

Today the base dialog offers two ways for the user to dismiss it. ProcessEscapeInput checks IsHidableByEscapeInput and, when allowed, calls the protected virtual OnEscapeInput, which by default calls Hide() with no return value. OnDialogCloseButtonClick is a public, parameterless method that a prefab's close button wires to, and it calls Hide() unconditionally. Nothing here responds to a tap on the backdrop behind the panel. So a prefab that wants "tap outside to close" has two choices. It can point the backdrop at OnDialogCloseButtonClick and lose any per-dialog control, or each dialog can write its own handler.

Pointing the backdrop at the close-button method is the obvious shortcut, and it is the wrong one. It closes every dialog that wires it, including ones like the quiz dialog, which returns a Result built from its own state, or the photographer dialog, which answers with true. A stray tap would then hand the caller a null it is not expecting. Dismissing via the backdrop has to be something a dialog opts into, just as Escape is something a dialog can opt out of.

So I want a virtual property, IsHidableByBackgroundClick, next to IsHidableByEscapeInput. Its default is the opposite, false. The defaults differ on purpose. Escape was always on, and flipping it would change existing behaviour. Backdrop dismissal is new, and turning it on by default would silently change what every existing dialog does the moment a prefab gains a backdrop hook. With false as the default, the property is the only switch a dialog needs. A light dialog overrides the getter to return true, and nothing else in it changes.

The entry point is a public parameterless method, OnDialogBackgroundClick, shaped like OnDialogCloseButtonClick, so it can be wired from the inspector in the same way. It checks the property and only then calls a protected virtual OnBackgroundClick. This mirrors ProcessEscapeInput and OnEscapeInput, and the symmetry is deliberate. The check lives in a non-virtual method, so a subclass cannot accidentally bypass its own setting. The behaviour lives in a virtual one, so a subclass can change what a dismissal means.

The question is what OnBackgroundClick does by default. I considered calling Hide() directly. That would duplicate OnEscapeInput's body and ignore any dialog that has already customised how a back-key dismissal works. The photo-shoot dialog, for instance, overrides OnEscapeInput and calls base.OnEscapeInput() after its own logic. A tap outside a panel and a press of the back key mean the same thing to the user: "I am done, never mind." So the default OnBackgroundClick delegates to OnEscapeInput. A dialog that has taught Escape to clean up or answer specially gets the same treatment for the backdrop for free. A dialog that wants the two to differ overrides OnBackgroundClick.

There is one edge case in that delegation. OnEscapeInput itself does not look at IsHidableByEscapeInput; only ProcessEscapeInput does. So a dialog can refuse Escape and still accept backdrop taps, and the backdrop path will still run OnEscapeInput's body. I think that is correct. The two switches answer "which inputs may dismiss me", while OnEscapeInput answers "what does a dismissal do". Keeping those separate means neither flag silently governs the other. The comment on OnEscapeInput currently says only that Escape closes the dialog. That becomes incomplete once the backdrop reuses it, so I will reword it to say it handles both.

Another edge case is stacking. When a second dialog sits on top of this one, the top dialog's own backdrop probably intercepts taps, so a lower dialog should not receive them. I do not add an "am I on top" check here, because the check belongs to whoever raises the event. Hide already goes through G.UiManager.HideModal, which presumably copes with the dialog it is given. The close button's method stays exactly as it is: unconditional, and still calling Hide() directly. I will give it a short comment making that contrast with the backdrop explicit. The class summary also lists only Hide as the way back to UiManager, so I will widen it to mention the three user-facing ways a dialog closes.

Two examples make the behaviour concrete. Take a dialog with no overrides whose backdrop is wired to OnDialogBackgroundClick. Before the change no such method exists, so the wiring cannot even be made. After the change the tap reaches OnDialogBackgroundClick, IsHidableByBackgroundClick is false, and nothing happens; the dialog stays open. Now take a dialog that overrides IsHidableByBackgroundClick to return true and leaves OnEscapeInput alone. The tap calls OnBackgroundClick, which calls OnEscapeInput, which calls Hide(). UiManager then hides it and the handle's ReturnValue is null, exactly as if Escape had been pressed.

Callers are unaffected. No existing member changes its signature or its default. OnShow, OnHide, Hide, ProcessEscapeInput, OnEscapeInput and OnDialogCloseButtonClick all keep doing what they do. UiManager's use of AnchorPosition and GetComponent<UiDialog> is untouched. Subclasses that call base.Hide(returnValue) or base.OnEscapeInput() still compile and behave the same.

A test should pin down four things. A default dialog ignores OnDialogBackgroundClick and HideModal is not called. A dialog with the property overridden to true is hidden with a null return value. A dialog that overrides OnEscapeInput sees that override run on a backdrop tap. A dialog that refuses Escape but accepts the backdrop still closes on the tap while ignoring ProcessEscapeInput.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Base of every modal dialog. UiManager shows it and calls OnShow; Hide hands it back to
     /// UiManager, which calls OnHide and gives the return value to the dialog's handle.
+    /// The user can close a dialog with the back key, its close button, or, if the dialog
+    /// allows it, a tap on the backdrop behind it.
     /// </summary>
     public class UiDialog : MonoBehaviour
     {
@@ -14,6 +16,15 @@
         public virtual bool IsHidableByEscapeInput
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether a tap on the backdrop behind the dialog closes it. Off by default so that
+        /// dialogs which must be answered are not dismissed by a stray tap.
+        /// </summary>
+        public virtual bool IsHidableByBackgroundClick
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -88,16 +99,41 @@
         }
 
         /// <summary>
-        /// Escape closes the dialog with no return value.
+        /// Escape closes the dialog with no return value. A backdrop tap lands here as well,
+        /// unless the dialog overrides OnBackgroundClick.
         /// </summary>
         protected virtual void OnEscapeInput()
         {
             Hide();
         }
 
+        /// <summary>
+        /// Hook for the close button. Unlike a backdrop tap, it always closes the dialog.
+        /// </summary>
         public void OnDialogCloseButtonClick()
         {
             Hide();
         }
+
+        /// <summary>
+        /// Hook for the backdrop's click event. A dialog that refuses background taps ignores it,
+        /// so the backdrop can be wired on every dialog prefab regardless of the setting.
+        /// </summary>
+        public void OnDialogBackgroundClick()
+        {
+            if (IsHidableByBackgroundClick)
+            {
+                OnBackgroundClick();
+            }
+        }
+
+        /// <summary>
+        /// A backdrop tap dismisses the dialog the same way the back key does. Dialogs that need
+        /// a different answer for a tap outside override this.
+        /// </summary>
+        protected virtual void OnBackgroundClick()
+        {
+            OnEscapeInput();
+        }
     }
 }
